The process manager keeps the ids of the connection core and the latency-test core, but an id is only a number the system may hand out again. If a core exits on its own, for example after a crash or a bad config, its id can later belong to an unrelated program. Killing by that id then ends that program and its whole process tree, and the running check reports a core that no longer exists. For any process this manager started, kills and running checks by id should only apply while the id still belongs to that same process.

Right now the manager starts a core, returns `process.Id`, and callers store that number in `ConnectionProcessId` or `DelayProcessId`. Later the id-based `KillProcess` calls `Process.GetProcessById(processId)` and hands the result straight to `Kill`, which does `process.Kill(true)`, so it takes down the entire tree. `IsProcessRunning` does the same lookup and returns `!HasExited`. Neither method checks that the process behind the id is the one that was started. An id is only unique while its process is alive. Once it exits, the operating system is free to give the number to anything.

The cores are the processes most likely to exit unexpectedly. A wrong config, a port that is already taken, or a crash all end them without the manager noticing, and `ConnectionProcessId` keeps the old value until someone calls `KillProxyProcess`. If the id has been reused by then, `KillProxyProcess` kills a stranger along with its children, and `IsProcessRunning` says the proxy is up. One concrete case: the core starts as id 4321 at 10:00:00. It crashes a minute later, and at 10:05 a browser helper gets id 4321. Under the present lines, `KillProcess(4321, null)` kills the browser helper tree and `IsProcessRunning(4321)` returns true. What I want is for the kill to leave that process alone and the check to return false. The slot should still be cleared as it is today.

The natural fingerprint is the start time. The pair of id and start time identifies a process across its whole life, and `Process.StartTime` is available on every platform the manager runs on. So at start I record the start time of every process the manager launches, keyed by its id, in a `ConcurrentDictionary<int, DateTime>`. Before acting on an id, I compare the recorded time with the current holder's start time. I use a concurrent dictionary because starts, kills and checks can come from different threads. The desktop app probably starts latency-test cores while the connection core is running, and nothing else in this class synchronises.

I considered comparing the process name instead, since that is the other identity the file already works with through `GetProcessesByName`. It is not enough, though. A crashed core can be replaced by another core of the same name started by someone else, and names say nothing about whether this is the instance we launched. I also considered holding on to the `Process` objects themselves. `StartProcess` deliberately disposes its `Process` with `using var` and returns only the id, and callers, tests included, pass plain ints around. Keeping handles would change that contract for no gain, because the start time answers the question.

Recording happens in `StartProcess` right after `Process.Start` returns a non-null process and before `postProcess` runs. That is the moment the child is most certainly alive. Writing the config through standard input could be what makes a bad core exit, so reading the start time afterwards would be less reliable. Reading `StartTime` throws once the process has exited and been reaped, so the read sits in a try. If it fails, I store `DateTime.MinValue`. That value can never match a real start time, so whatever process later reuses the id is treated as not ours. Not storing anything would be worse: the id would look untracked and fall back to the old, unprotected behaviour.

I keep the time in UTC with `ToUniversalTime()`, so the comparison does not depend on how the local offset is applied when `StartTime` is computed. The comparison allows a difference of up to one second, through a `StartTimeTolerance` field. Some platforms derive the start time from a boot time plus ticks, and I do not want two readings of the same process to disagree by a rounding step. For an id to be reused within one second of the original start, the original would have to have exited and the id cycled in that window, which is not a realistic risk.

Ids that this manager never started get exactly the present behaviour. That matters because the watcher scenario creates a fresh `new ProcessManager()` and asks `IsProcessRunning(coreId)` about a core it did not launch, and the watcher program kills by name through its own fresh instance. For an unknown id the new check returns true, and both methods then do what they do today.

Entries are deliberately not removed when a process is killed or found dead. Forgetting an id is exactly what would reopen the hole: the next call with that number would be untracked and would hit whatever reused it. The dictionary is bounded by the number of distinct ids the manager has seen, because a new start under a reused id overwrites the old entry. Each entry is an int and a `DateTime`, so even many latency tests stay small.

In `KillProcess(int, ...)` the `ArgumentException` handling stays: no process under the id still means nothing to kill. When a process exists but its start time does not match, it is simply not killed. The slot clearing below is unchanged and still depends only on `isTestSpeed`, so after the call the stale id is gone from `ConnectionProcessId` or `DelayProcessId` whether or not anything was killed. I extend that comment so it also says the slot is cleared when the id was left alone.

In `IsProcessRunning` the order of the two checks matters. An unrelated process can refuse access, and on Windows `HasExited` on such a process can throw rather than answer. So the identity check comes first, and `HasExited` is only read when the process is ours or untracked. `IsSameProcess` catches failures while reading `StartTime` and answers false, because an unreadable start time means the process has exited or belongs to someone we cannot inspect. For an untracked id nothing new is read, so an access problem surfaces just as it does today.

The name-based kills need no change. `KillXrayProcess` and `KillProcess(string, bool)` target every process with the core's name by design, and the watcher relies on that to clean up whatever is left. The start-time check belongs only to the paths that act on one remembered id. `KillProxyProcess` benefits automatically, because it goes through the id-based `KillProcess`.

Callers can notice two differences. For an id this instance started, `IsProcessRunning` now returns false once the id belongs to another process, and `KillProcess` by id no longer kills such a process. Everything else stays as it is: the return values of the start methods, logging on start failure, clearing the slots, the name-based kills and `GetCliWrapOutput`. The existing tests that kill through the services and then assert `IsProcessRunning` is false still hold. The process either no longer exists, giving the `ArgumentException` path, or has exited with a matching start time, so `HasExited` is true.

The class header comment describes the killing behaviour, so I add a sentence there about start times being remembered. It also needs the `System.Collections.Concurrent` import.

A test should pin down three things. First, a process started through `StartProcess` and still alive is reported running and is killed by id as before. Second, an id the instance never started is reported exactly as `Process.GetProcessById` sees it, which keeps the watcher scenario intact. Third, a tracked id whose recorded start time differs from the live process is neither killed nor reported running. Real id reuse cannot be forced in a test, so the practical way is to start a long-lived child from one manager, then check an unrelated live id such as the test runner's own. That id is untracked and must read as running. For the mismatch case, the test can launch through one manager and compare against a second instance that tracked a different start under that id. That probably needs a small internal seam, which I still have to decide on.

@@ -4,9 +4,12 @@
  * again. StartProcess resolves a relative name against the binary folder and passes the arguments
  * one by one. When a post-process action is given, it redirects standard input so the action can
  * write the JSON config and close the stream. Killing works by name (every process of that name,
- * or sudo pkill off Windows) or by id. GetCliWrapOutput runs a command to completion and returns
+ * or sudo pkill off Windows) or by id. Each process started here is remembered with its start
+ * time, so an id whose process has exited and been handed to another program is neither killed
+ * nor reported as running. GetCliWrapOutput runs a command to completion and returns
  * its standard output without failing on a non-zero exit code.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using CliWrap;
 using CliWrap.Buffered;
@@ -28,6 +31,20 @@
 
         public int? ConnectionProcessId { get; set; }
         public int? DelayProcessId { get; set; }
+
+        /// <summary>
+        /// Start time (UTC) of every process this manager started, keyed by its id. An id alone
+        /// does not identify a process: once the core exits, the system may give the same id to
+        /// an unrelated program. Entries stay after the process is gone, so a reused id keeps
+        /// failing the comparison; a new start under the same id overwrites its entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, DateTime> _startTimes = new();
+
+        /// <summary>
+        /// How far two readings of the same start time may differ; some platforms derive it from
+        /// the boot time and may round differently between readings.
+        /// </summary>
+        private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromSeconds(1);
 
         public int? StartWatcherProcess() => StartProcess(Path.Combine(Folder.GetWatcherPath(), WatcherExe), []);
 
@@ -84,6 +101,9 @@
                 {
                     return null;
                 }
+                // The start time is read before the config is written, while the process is
+                // certainly still alive.
+                Track(process);
                 // Runs synchronously before the id is returned, so the config is fully written
                 // before the caller starts polling the port.
                 postProcess?.Invoke(process);
@@ -137,8 +157,13 @@
             try
             {
                 // GetProcessById throws ArgumentException when no process has this id; the id slot
-                // below is cleared anyway.
-                Kill(Process.GetProcessById(processId));
+                // below is cleared anyway. A live id that now belongs to a process other than the
+                // one started here is left alone.
+                var process = Process.GetProcessById(processId);
+                if (IsSameProcess(process))
+                {
+                    Kill(process);
+                }
             }
             catch (ArgumentException)
             {
@@ -146,7 +171,7 @@
             }
 
             // Which slot is cleared depends only on isTestSpeed, not on which id was passed, and
-            // it happens even when Kill only logged a failure.
+            // it happens even when Kill only logged a failure or the id was left alone.
             if (isTestSpeed)
             {
                 DelayProcessId = null;
@@ -161,7 +186,10 @@
         {
             try
             {
-                return !Process.GetProcessById(processId).HasExited;
+                var process = Process.GetProcessById(processId);
+                // The identity check comes first: an unrelated process may refuse access to
+                // HasExited.
+                return IsSameProcess(process) && !process.HasExited;
             }
             catch (ArgumentException)
             {
@@ -204,5 +232,48 @@
                 e.Message.Error(nameof(Kill));
             }
         }
+
+        /// <summary>
+        /// Remembers the start time of a process this manager has just started.
+        /// </summary>
+        private void Track(Process process)
+        {
+            DateTime startTime;
+            try
+            {
+                startTime = process.StartTime.ToUniversalTime();
+            }
+            catch (Exception)
+            {
+                // The start time is unreadable once the process has exited; a time no process can
+                // have keeps whatever later reuses this id from matching.
+                startTime = DateTime.MinValue;
+            }
+
+            _startTimes[process.Id] = startTime;
+        }
+
+        /// <summary>
+        /// Tells whether the process now holding this id is the one this manager started under it.
+        /// </summary>
+        private bool IsSameProcess(Process process)
+        {
+            if (!_startTimes.TryGetValue(process.Id, out var startTime))
+            {
+                // Not started by this manager, for example a core started by another instance:
+                // the id is all there is to go by.
+                return true;
+            }
+
+            try
+            {
+                return (process.StartTime.ToUniversalTime() - startTime).Duration() <= StartTimeTolerance;
+            }
+            catch (Exception)
+            {
+                // An unreadable start time means the process has exited or is not ours to inspect.
+                return false;
+            }
+        }
     }
 }
